Pasting into a saved-plot or station grid always starts at the current cell, so one copied value changes one cell however many are selected. Giving twenty stations the same setting takes twenty pastes. When the clipboard holds a single value and the user has selected several cells in the current column, current cell included, the paste should put that value into each of them, without a trailing line break. Read-only cells stay untouched, and selected cells in other columns are ignored. Multi-value pastes, and pastes with only one cell of that column selected, must behave as they do now.

Both paste overloads walk the clipboard lines in a foreach and address each target as dgv[colIndex + i, rowIndex], moving down one row per line and right one column per value. The number of cells touched therefore depends only on the clipboard, the position of the current cell, the grid's edges and its read-only cells. Nothing in that addressing looks at which cells are selected, so a selection of many rows and a selection of one give the same result.

That is fine for a copied block, where the shape of the text says where everything goes. It is awkward for the other common case, one value meant for many rows. These grids describe plots and stations, and giving a run of them the same setting is an ordinary thing to want. Users coming from a spreadsheet probably expect a single copied value to fill whatever they have highlighted.

Take a numeric column with the current cell at row 2 and rows 2 to 5 selected, holding 0.1, 0.2, 0.3 and 0.4, and a clipboard of 0.5 followed by a Windows line break. Split on newlines, that is two lines: 0.5 with a carriage return, and an empty one. Today row 2 becomes 0.5, the empty line ends the paste, and rows 3 to 5 keep 0.2, 0.3 and 0.4. With the fill in place, all four rows hold 0.5.

The first thing to settle is what counts as a single value. I take the first line, strip the carriage return, and require that something is left and that it contains no tab. Every later line must be blank once its own carriage return is stripped. A clipboard with no text gives one empty line, fails the first test and goes on to the ordinary loop, which pastes nothing. Text such as 1, tab, 2 has two values and is also left to the loop.

Next is which selected cells to fill. Filling the whole selection is tempting, but these grids mix kinds of columns: the write code looks at cell.ValueType and has a special case for a type named Parameters. If a grid selects whole rows, SelectedCells holds every cell of the row, and one pasted number would run across names, flags and settings. Restricting the fill to the column of the current cell avoids that and still covers the case that matters, the same setting for many rows.

This restriction also keeps the change quiet for whole-row selection. One selected row contributes exactly one cell in the current column, which is fewer than two, so the paste falls through to the present loop. Several selected rows contribute one cell each, and the value goes down that column only. I also require the current cell itself to be selected. With a control-click a user can leave the current cell outside the selection, and then writing to other cells while skipping the current one would be surprising.

I consider putting this behind an optional argument, and decide against it. frmSavedPlots and the calibration forms such as frmCalibTS and frmCalibHF already call these methods, and an opt-in flag would do nothing until each of them passed it. The gesture itself is already explicit: one value copied, several cells of one column highlighted. So the signatures stay as they are and the callers need no change. Calls that pass only a grid and a ComparisonType go to a separate two-argument overload, which I leave alone.

The fill has to write a cell under the same rules as the loop. Today those rules stand twice, once per overload: a null cell gets the raw string, a cell whose text already equals the value is left alone, and otherwise the value is converted to the cell's type, with Parameters treated as a string. A third copy would be a poor way to add a feature. I move the rules into PasteCellValue and let both loops and the fill call it, so the paths cannot drift apart.

The order of those rules must not shift in the move. The null case comes first, because the comparison calls ToString on the current value. The comparison comes before the conversion, so pasting text identical to what a cell shows still never reaches Convert.ChangeType. The read-only check stays in the loops, just ahead of the call, since a skipped cell there must still use up its value. The fill makes the same check itself.

The carriage return deserves its own thought. Numeric parsing generally tolerates trailing white space, which is why 0.5 with a carriage return converts today. A text cell has no such protection: North followed by a Windows line break is stored with the carriage return attached. I do not want the fill to spread that through a column, so it writes the stripped value. The ordinary paste keeps passing values[i] exactly as it is split now, because changing that would alter results nobody asks to change here.

Errors need little extra. The fill is called from the overloads just ahead of their loops, so a FormatException raised by Convert.ChangeType reaches the same handler, and the user sees the existing message about the wrong format. Pasting abc over selected numeric cells fails at the first cell that already holds a number. Empty cells above it will have taken the raw string by then, which matches the present rule that cells written before a failure stay changed.

Because a failure can leave part of the work done, the order should be predictable. I do not want to rely on the order in which SelectedCells lists its cells, so I collect the matching ones and sort them by row index before writing anything. Cells are then filled from the top down, as the loop does. Gathering them first also means that a selection changing while values are written cannot disturb the set being filled.

The backing list is the remaining place to be careful. Both overloads pad it according to the number of clipboard lines, and I put the fill after that step so that the list ends up just as it does today. The filled rows already exist in the grid, and an ordinary paste low down in a grid does not size the list by row position either. The description at the top of the file says where each value goes, so it needs a sentence about the single-value case.

A test should pin down the four-row example, with and without the trailing line break, and check that a read-only cell in the middle of the selection keeps its value while its neighbours change. It should select two whole rows and confirm that only the current column is written. Three cases must match the present result: one selected cell, a current cell outside the selection, and a two-line clipboard over a larger selection, which should still write only two rows. Both overloads deserve the same set.

@@ -5,6 +5,8 @@
  * grid row current+i, and value j goes to column current+j. Before pasting, the optional backing
  * list is padded to at least as many entries as clipboard lines. Values are converted to each
  * cell's value type, and a FormatException stops the paste with a message.
+ * When the clipboard holds one single value and several cells of the current column are selected,
+ * the value goes into each of those cells instead of the current cell alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
                         plots.Add(plot);
                     }
                 }
+                // A single value over a multi-row selection fills the selection; anything else is
+                // laid out from the current cell.
+                if (FillSelectedCells(dgv, strs))
+                    return;
                 foreach (string str in strs)
                 {
                     // Lines past the grid's last row are dropped, and the first empty line ends
@@ -90,24 +96,7 @@
                         cell = dgv[colIndex + i, rowIndex];
                         if (cell.ReadOnly)
                             continue;
-                        if (cell.Value != null)
-                        {
-                            // A cell is written only when its text differs from the pasted value.
-                            // Columns whose value type is named Parameters take the raw string
-                            // instead of a converted value.
-                            if (cell.Value.ToString() != values[i])
-                            {
-                                Type type = cell.ValueType;
-                                if (type.Name == "Parameters") { type = System.Type.GetType("System.String"); }
-                                cell.Value = Convert.ChangeType(values[i], type);
-                            }
-                        }
-                        else
-                        {
-                            // An empty cell receives the raw string with no conversion to its
-                            // value type.
-                            cell.Value = values[i];
-                        }
+                        PasteCellValue(cell, values[i]);
                     }
                     rowIndex++;
                     if (err > 0)
@@ -155,6 +144,9 @@
                         station.Add(se);
                     }
                 }
+                // Same single-value rule as the SavedPlot overload.
+                if (FillSelectedCells(dgv, strs))
+                    return;
                 if (strs != null && strs.Length > 0)
                 {
                     foreach (string s in strs)
@@ -171,19 +163,7 @@
                             cell = dgv[colIndex + i, rowIndex];
                             if (cell.ReadOnly)
                                 continue;
-                            if (cell.Value != null)
-                            {
-                                if (cell.Value.ToString() != values[i])
-                                {
-                                    Type type = cell.ValueType;
-                                    if (type.Name == "Parameters") { type = System.Type.GetType("System.String"); }
-                                    cell.Value = Convert.ChangeType(values[i], type);
-                                }
-                            }
-                            else
-                            {
-                                cell.Value = values[i];
-                            }
+                            PasteCellValue(cell, values[i]);
                         }
                         rowIndex++;
                         if (err > 0)
@@ -200,6 +180,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills the selected cells of the current column when the clipboard holds one value
+        /// </summary>
+        /// <param name="dgv">DataGridView to receive data</param>
+        /// <param name="lines">Clipboard text split into lines</param>
+        /// <returns>True if the selection was filled and nothing is left to paste</returns>
+        private static bool FillSelectedCells(DataGridView dgv, string[] lines)
+        {
+            // The line break after a copied cell is not part of its value.
+            string value = lines[0].TrimEnd('\r');
+            if (value.Length == 0 || value.IndexOf('\t') >= 0)
+                return false;
+            for (int i = 1; i < lines.Length; ++i)
+            {
+                if (lines[i].TrimEnd('\r').Length > 0)
+                    return false;
+            }
+            if (!dgv.CurrentCell.Selected)
+                return false;
+
+            // Only the current column is filled: other columns hold other kinds of data, and
+            // selecting whole rows selects every cell in them.
+            int colIndex = dgv.CurrentCell.ColumnIndex;
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.ColumnIndex == colIndex)
+                    cells.Add(cell);
+            }
+            if (cells.Count < 2)
+                return false;
+
+            // Fill from the top down, whatever order the cells were selected in.
+            cells.Sort((a, b) => a.RowIndex.CompareTo(b.RowIndex));
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (!cell.ReadOnly)
+                    PasteCellValue(cell, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one pasted value into a cell, converted to the value type of the cell
+        /// </summary>
+        /// <param name="cell">Cell to receive the value</param>
+        /// <param name="value">Pasted text</param>
+        private static void PasteCellValue(DataGridViewCell cell, string value)
+        {
+            if (cell.Value == null)
+            {
+                // An empty cell receives the raw string with no conversion to its value type.
+                cell.Value = value;
+                return;
+            }
+            // A cell is written only when its text differs from the pasted value. Columns whose
+            // value type is named Parameters take the raw string instead of a converted value.
+            if (cell.Value.ToString() != value)
+            {
+                Type type = cell.ValueType;
+                if (type.Name == "Parameters") { type = System.Type.GetType("System.String"); }
+                cell.Value = Convert.ChangeType(value, type);
+            }
+        }
+
 
 
 
